On the payment code page, the barcode button disappears once the user opens a store guide or the barcode page and then goes back. The order and its payment type have not changed, so the button should still be there and still lead to the barcode for that type. A first visit should show or hide the button by the same types as now.

OnNavigatedTo treats every arrival as if it were the first one. It assigns parameters["type"]?.ToString() to the type field without asking whether the key is there, then works out ShowBarcode from the result. Prism raises this method on the way back to a page as well as on the way in, and a plain back navigation carries no "type" key. The null-conditional operator turns that absence into null, the outer else runs, and ShowBarcode becomes false. The value the page was opened with is lost too, and the field's own comment says Barcode appends it to the barcode path.

Take a page opened with type "2". On arrival the present lines store "2" and set ShowBarcode to true. The user opens a guide and returns with no parameters: type becomes null and ShowBarcode becomes false, so the button vanishes although the order is the same. With the new lines the first arrival gives the same "2" and true, and the return finds no "type" key and leaves both alone. For type "5", both versions set false on arrival, and the return keeps it false.

The cause is that a missing key is read as a new value, so I test for the key with ContainsKey and leave early when it is absent. Checking the navigation mode for a back navigation would also work, but it ties the rule to how the user arrived rather than to whether there is anything new to read. Having the other pages hand the type back on return would spread this page's state across pages that have no use for it. Testing for null after the read would be close, but it would also ignore a key that is present with a null value, which today hides the button and still should.

Once the missing key is out of the way, the nested conditions reduce to one question: is the type "1", "2" or "3"? The separate branch for "5" has no effect of its own, since the following if and else set the property again. A single assignment gives the same answer for every value that is passed, null and empty included. One case shifts slightly: a first visit without any type no longer writes false and no longer turns the field from "" into null. ShowBarcode is a bool that should start out false, so the button stays hidden, and "" and null add the same nothing to a path.

Both comments need to follow, because the summary says a missing value leaves the button hidden, which would not hold after a return. A test should call OnNavigatedTo with "2", then with empty parameters, and expect ShowBarcode to remain true. It should also cover a first call with no key, a first call with "5", and a later call with "5" after "2", which must still hide the button.

@@ -85,7 +85,8 @@
 
         /// <summary>
         /// Holds the navigation "type" value; Barcode appends it to the barcode path, so it must be
-        /// set by OnNavigatedTo before the barcode button is used.
+        /// set by OnNavigatedTo before the barcode button is used. It is kept when the user comes
+        /// back from a page opened from here.
         /// </summary>
         private string type = "";
 
@@ -130,33 +131,22 @@
         }
 
         /// <summary>
-        /// The barcode button is shown only for types "1", "2" and "3". A missing, empty or other
-        /// value, "5" included, leaves it hidden.
+        /// The barcode button is shown only for types "1", "2" and "3". An empty or other value,
+        /// "5" included, hides it. Without a "type" key the button stays as it was.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            // A missing "type" key gives null through the ?. operator instead of throwing.
+            // This also runs when the user comes back from a guide or barcode page. Such a return
+            // carries no "type", so the value from the first visit still applies.
+            if (!parameters.ContainsKey("type"))
+            {
+                return;
+            }
+
+            // A null value stays null through the ?. operator instead of throwing.
             type = parameters["type"]?.ToString();
-            if (!string.IsNullOrEmpty(type))
-            {
-                if (type == "5")
-                {
-                    ShowBarcode = false;
-                }
-                if (type == "1" || type == "2" || type == "3")
-                {
-                    ShowBarcode = true;
-                }
-                else
-                {
-                    ShowBarcode = false;
-                }
-            }
-            else
-            {
-                ShowBarcode = false;
-            }
+            ShowBarcode = type == "1" || type == "2" || type == "3";
         }
 
 
